The Falcon camera model overrides user choices and never gives them back. When a short exposure makes the camera reject alignment, the align option stays off after the exposure is lengthened again. When linear mode replaces counted-continuous fractions, returning to a counted mode keeps the linear type. Users can lose drift correction or their fraction type without noticing. Both choices should return once the reason for the override is gone, with a message when alignment comes back. A different choice made by the user must stand, a failed revision must change nothing, and selecting or loading the camera starts afresh.

Two places in this model overrule the user, and both are one-way. In ReviseParameters, when the revised parameters have AlignIntegratedImage false while DriftCorrection is on, the model writes false to AlignIntegratedImageEnabled and tells the user the exposure time is too low. In ReviseFractionsOnModeChange, entering linear mode with CountedContinuous selected moves the type to LinearIntegrated, or to LinearContinuous when that is not offered. Neither place records that the model, and not the user, made the change.

The overrides themselves are right, because the camera cannot honour the request at that moment. What is wrong is that they outlive their cause. The present comment on the alignment branch even says that a revisor that allows alignment never switches it back on. Someone who shortens the exposure for a quick look and then goes back to a long one is left without alignment, and the only hint is a message that belonged to the short exposure.

Take alignment on, and suppose the camera rejects it at 0.2 seconds and accepts it at 1 second. Under the present lines, revising at 0.2 writes false and shows the message. Revising at 1 second finds DriftCorrection false, so the branch is skipped and alignment stays off. Under the new lines the model remembers 0.2 as the rejected exposure. At 1 second it asks for alignment again, the revisor accepts, the setting stays true and the user is told that the option is on again.

The obvious shortcut is to write true whenever the revised AlignIntegratedImage is true and DriftCorrection is off. I don't want that for two reasons. It would switch alignment on for a user who turned it off on purpose. It also relies on the revisor volunteering true when alignment was not requested, and the revisor probably just works from the current settings and returns false for an option that is off. So alignment has to be requested before the revisor is asked, and only when the model itself took it away.

That gives the shape of the solution: a nullable exposure time that is set only when a revision rejects alignment. Before calling the revisor, the model checks that this value exists, that DriftCorrection is off, and that ExposureTime exceeds the remembered time by more than MinValueDiff. Only then does it write true and let the ordinary revision decide. One revisor call is still enough, and the model holds no exposure limit of its own, which would only duplicate knowledge that belongs to the revisor.

Comparing against the rejected exposure keeps the retry from running on every revision. At the same or a shorter exposure there is no reason to expect a different answer, as the message itself names the exposure time as the cause. MinValueDiff already separates a real exposure difference from rounding noise in the exposure check, so using it here keeps one notion of "different". I store the revised exposure time rather than the requested one, since that is the value the rejection applies to and the one written to the configuration.

A retry may still be rejected. Going from 0.2 to 0.3 seconds could be too little, and then the setting goes back to false and 0.3 becomes the remembered time. Repeating the "switched off" text there would be misleading, because from the user's side the option was already off. I therefore raise OnCameraSettingValueRevised without a text, the same form the frame count uses, and keep the existing message, word for word, for the case where the user really loses the option.

The failure path needs care. The present code promises that no setting changes when the revision fails, and the retry writes true before the result is known. So when the result has not succeeded and a retry is under way, the model writes false before reporting the notification. The remembered exposure stays as it was, which means a later revision at the longer exposure can try again.

When alignment is accepted, the remembered time is dropped, whether the retry or the user switched it on. If the user later turns it off by hand, nothing is remembered and no revision brings it back. This assumes that toggling the option leads to a revision, which is probably so but worth checking. I also let the retry flag count alongside DriftCorrection when applying the verdict, so a rejected retry is always written back even if that property were to lag behind the configuration.

For fractions I remember the linear type the model put in place. Suppose CountedContinuous is selected and LinearIntegrated is offered. Today, going to Linear gives LinearIntegrated, and this override does nothing on the way back to CountedNormal, so LinearIntegrated remains unless the base handling replaces it. With the new lines the return to CountedNormal finds FractionsType still equal to the remembered LinearIntegrated, sees that CountedContinuous is offered, and selects it through HandleFractionsTypeChange.

The equality check protects later decisions. If the user picks LinearContinuous while in linear mode, it no longer matches the remembered LinearIntegrated, so it is left alone. The same applies when the base handling, which still runs first, has already chosen something else. If the new mode does not offer CountedContinuous, nothing is changed. The memory is cleared on the first departure from linear mode in every case, so an old override cannot surface much later. A user who switches away and then back to the very type the model chose is treated as not having chosen, which I accept.

Selecting the camera and loading its model both have to forget these overrides. The alignment setting lives in the shared configuration, so another camera or a loaded set of values may have given it a new meaning in between. Both handlers also apply the Falcon C alignment default, and a remembered rejection must not undo that default at the next longer exposure. I clear the memory first, before the defaults and the base handling run.

Nothing changes for the code around the class. The camera model factory constructs it with six arguments and the view model factory matches on its type, and neither is affected by private fields and methods. The memory lives only in the instance and no new setting is stored. One thing still to be checked is whether writing a microscope setting can trigger a nested revision. The present code already writes settings while revising, and a nested call here would see alignment on and simply give its own verdict, at worst with an extra message.

Tests should pin the alignment sequence: rejected at a short exposure, no new request at the same exposure, accepted at a longer one with one message, and a silent return to off when the longer one is rejected as well. A failed result during a retry must leave the setting false. Alignment switched off by the user must never return, nor must one rejected before the camera was selected or loaded again. For fractions, the round trip through linear mode should give CountedContinuous back, and a type the user picked in linear mode should survive leaving it as far as the base handling allows.

@@ -5,7 +5,9 @@
  * defaults. For a Falcon C, integrated-image alignment is switched off. For a Falcon 4 that was
  * not the active camera, counted-normal mode is written. A revision can change the exposure time,
  * switch alignment off, or update the cached frame count. Switching to linear mode moves a
- * counted-continuous fraction type to a linear one.
+ * counted-continuous fraction type to a linear one. Both overrides are remembered and undone once
+ * their cause is gone: alignment at a longer exposure time, the fraction type on leaving linear
+ * mode. Selecting or loading the camera forgets them.
  */
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Models.AcquisitionAndOpticsSettings.Interfaces;
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Services;
@@ -34,6 +36,18 @@
         /// </summary>
         private readonly bool _temServerSupportsTiffCompression;
 
+        /// <summary>
+        /// Exposure time at which a revision last switched alignment off. Null when alignment was
+        /// not switched off by a revision.
+        /// </summary>
+        private double? _alignmentRejectedExposureTime;
+
+        /// <summary>
+        /// Linear fractions type that replaced counted-continuous on entering linear mode. Null
+        /// when no replacement is pending.
+        /// </summary>
+        private FractionsEnum? _fractionsTypeForcedByLinearMode;
+
         private IFalconECRevisorService FalconEcRevisorService { get; }
         public IFalconECCameraDetector FalconECCameraDetector => ConcreteCameraDetector;
         /// <summary>
@@ -63,6 +77,9 @@
 
         protected override void InternalHandleSelected()
         {
+            // Overrides from an earlier selection must not undo the defaults applied below.
+            ForgetOverriddenChoices();
+
             // The order is Falcon C alignment default, then the Falcon 4 mode default, then the
             // base handling, so the base works with the adjusted settings.
             SetFalconC_DefaultAlignIntegratedImage();
@@ -72,6 +89,9 @@
 
         protected override void OnCameraModelLoaded(bool isReviseNeeded = false)
         {
+            // The loaded settings replace whatever was overridden before.
+            ForgetOverriddenChoices();
+
             // Only the Falcon C alignment default is re-applied on load. The Falcon 4 mode default
             // is applied only on selection.
             SetFalconC_DefaultAlignIntegratedImage();
@@ -82,24 +102,111 @@
         {
             base.ReviseFractionsOnModeChange(newMode);
 
+            if (newMode != DirectDetectionCameraMode.Linear)
+            {
+                RestoreCountedFractionsType();
+                return;
+            }
+
             // After the base revises fractions, a counted-continuous type is not kept in linear
             // mode. LinearIntegrated is chosen when offered, otherwise LinearContinuous.
-            if (newMode == DirectDetectionCameraMode.Linear && FractionsType == FractionsEnum.CountedContinuous)
-            {
-                HandleFractionsTypeChange(AvailableFractionsType.Contains(FractionsEnum.LinearIntegrated)
+            if (FractionsType == FractionsEnum.CountedContinuous)
+            {
+                var linearFractionsType = AvailableFractionsType.Contains(FractionsEnum.LinearIntegrated)
                     ? FractionsEnum.LinearIntegrated
-                    : FractionsEnum.LinearContinuous);
-            }
+                    : FractionsEnum.LinearContinuous;
+                HandleFractionsTypeChange(linearFractionsType);
+                _fractionsTypeForcedByLinearMode = linearFractionsType;
+            }
+        }
+
+        /// <summary>
+        /// Returns to counted-continuous after linear mode, unless the type was changed since it
+        /// was forced or the new mode does not offer counted-continuous.
+        /// </summary>
+        private void RestoreCountedFractionsType()
+        {
+            var forcedFractionsType = _fractionsTypeForcedByLinearMode;
+            _fractionsTypeForcedByLinearMode = null;
+
+            if (forcedFractionsType != null
+                && FractionsType == forcedFractionsType.Value
+                && AvailableFractionsType.Contains(FractionsEnum.CountedContinuous))
+            {
+                HandleFractionsTypeChange(FractionsEnum.CountedContinuous);
+            }
+        }
+
+        private void ForgetOverriddenChoices()
+        {
+            _alignmentRejectedExposureTime = null;
+            _fractionsTypeForcedByLinearMode = null;
+        }
+
+        /// <summary>
+        /// Switches alignment on for the coming revision when an earlier revision switched it off
+        /// at a shorter exposure time. Returns whether it did so.
+        /// </summary>
+        private bool TryRequestAlignmentAgain()
+        {
+            if (_alignmentRejectedExposureTime == null
+                || DriftCorrection
+                || ExposureTime - _alignmentRejectedExposureTime.Value <= MinValueDiff)
+            {
+                return false;
+            }
+
+            ConfigRepository.SetMicroscopeSetting(MicroscopeConfigPropertyKeys.AlignIntegratedImageEnabled, true);
+            return true;
+        }
+
+        private void ApplyRevisedAlignment(bool isAlignmentAccepted, double revisedExposureTime, bool isAlignmentRetried)
+        {
+            // Alignment that the user switched off is never touched.
+            if (!DriftCorrection && !isAlignmentRetried)
+            {
+                return;
+            }
+
+            if (isAlignmentAccepted)
+            {
+                _alignmentRejectedExposureTime = null;
+                if (isAlignmentRetried)
+                {
+                    OnCameraSettingValueRevised(nameof(DriftCorrection), "The align option is switched on again because the exposure time is long enough.");
+                }
+                return;
+            }
+
+            ConfigRepository.SetMicroscopeSetting(MicroscopeConfigPropertyKeys.AlignIntegratedImageEnabled, false);
+            _alignmentRejectedExposureTime = revisedExposureTime;
+
+            // After a rejected retry the option is off as it was before, so no message is given.
+            if (isAlignmentRetried)
+            {
+                OnCameraSettingValueRevised(nameof(DriftCorrection));
+                return;
+            }
+
+            OnCameraSettingValueRevised(nameof(DriftCorrection), "The align option is switched off because the exposure time is too low.");
         }
 
         protected override void ReviseParameters()
         {
+            bool isAlignmentRetried = TryRequestAlignmentAgain();
+
             Result<IFalconECAcqParams> reviseResult = 
                 FalconEcRevisorService.TryReviseAcquisitionParameters(FalconECCameraDetector);
 
-            // If revision fails, the user is notified and no setting is changed.
+            // If revision fails, the user is notified and every setting keeps its earlier value,
+            // so alignment that was only requested for this revision is switched off again.
             if (!reviseResult.Succeeded)
             {
+                if (isAlignmentRetried)
+                {
+                    ConfigRepository.SetMicroscopeSetting(MicroscopeConfigPropertyKeys.AlignIntegratedImageEnabled, false);
+                }
+
                 StatusUpdateService?.ReportNotification(reviseResult.Message);
                 return;
             }
@@ -115,14 +222,9 @@
                 OnCameraSettingValueRevised(nameof(ExposureTime), $"The exposure time was revised by the camera to {revisedExposureTime:0.##} seconds.");
             }
 
-            // Turns alignment off in the configuration only when the revisor rejected alignment
-            // while DriftCorrection is currently on. A revisor that allows alignment never
-            // switches it back on here.
-            if (!revisedAcqParams.AlignIntegratedImage && DriftCorrection)
-            {
-                ConfigRepository.SetMicroscopeSetting(MicroscopeConfigPropertyKeys.AlignIntegratedImageEnabled, revisedAcqParams.AlignIntegratedImage);
-                OnCameraSettingValueRevised(nameof(DriftCorrection), $"The align option is switched off because the exposure time is too low.");
-            }
+            // Turns alignment off when the revisor rejected it, and keeps it on when a repeated
+            // request after an earlier rejection is accepted.
+            ApplyRevisedAlignment(revisedAcqParams.AlignIntegratedImage, revisedExposureTime, isAlignmentRetried);
 
             // The frame count is refreshed only when intermediate images are read out and a
             // fractionation type is present. The value overwrites the cached NumberOfFrames.
